Every gameplay event ID has a payload class, except EntityBushVisionChange, which has none. Nothing in the event definitions records which payload belongs to which event. A listener must already know, for example, that CharacterDie carries CharacterDieData. If a producer posts the wrong object, the listener's cast just returns null. The event definitions should state each event's payload, give the bush-vision event a proper payload, and let producers and listeners check that an object fits the event it travels with. That makes payload mix-ups detectable instead of silent.

Right now this part of the code is a flat list of event IDs, one shared static dispatcher, and five payload classes: TakeDamageData, TakeBuffData, ShowVfxData, CharacterDieData and CreatePowerUpEventData. Nothing connects them. The enum members carry no documentation, and the payload classes have no base type or marker. None of them knows which ID it is meant to travel with. The only link between CharacterDie and CharacterDieData is the naming convention, plus whatever each poster and listener happens to do.

The gap shows most clearly at the last member, EntityBushVisionChange. Five of the six IDs have a payload class. This one does not. Whoever posts or listens for bush vision changes has to invent an ad-hoc object, or pass something unrelated. The definitions here give no guidance either way. That is a real hole in the event vocabulary, not a style issue.

The second weakness is how listeners consume payloads. The dispatcher probably hands listeners a plain object. The controller code that handles these events reads fields such as data.isMissed, data.buffId and characterDieData.suspect, so it has already cast to the concrete class. Suppose a producer posts a TakeDamageData under CharacterDie by mistake. An `as CharacterDieData` cast then yields null, and the handler either returns early or fails further on. Neither side can ask whether an object is the right payload for the ID. The mapping lives only in people's heads.

I want the event definitions to carry that mapping themselves, in a form code can query. The smallest honest shape is a marker interface, ICoreGameplayEventData, with a single read-only EventId property. Every payload class implements it and returns its own ID as a constant. TakeDamageData answers EntityTakeDamage. TakeBuffData answers EntityTakeBuff. ShowVfxData answers ShowVfx. CharacterDieData answers CharacterDie. CreatePowerUpEventData answers CreatePowerUp. The payload then names its event, so a mismatch can be detected from the object alone.

On top of that, CoreGamePlayEventManager gets two static helpers. GetDataType(eventId) returns the payload Type for an ID. It uses a plain switch statement rather than a switch expression, so it does not depend on a newer language version. It falls back to null for a value outside the enum. IsDataFor(eventId, data) returns true only when data implements the interface and its EventId equals the given ID. A producer can assert before posting, and a listener can check before casting. The dispatcher itself stays untouched: it is the same static readonly field of the same type, so every existing PostEvent call keeps working.

I considered a simpler route: document each enum member with its payload and stop there. I still want that documentation, because it is the first thing someone reads when adding a listener, so each member gets a one-line summary naming its payload class. But documentation alone cannot catch a wrong payload at runtime.

A generic base class for payloads was the other option the code suggests. I prefer the interface. The payload classes are plain field holders with public fields, and an interface adds no state and no constructor chain. Every existing `new TakeDamageData(...)` or `new ShowVfxData(...)` call still compiles and behaves as before. The only visible addition for callers is a new read-only property.

For the missing payload I add EntityBushVisionChangeData. It implements the interface and follows the style of its siblings: public fields, a constructor that assigns them, and a doc comment where the meaning is not obvious. It holds the entity whose visibility changed and an isHidden flag. The flag is true when the entity has just become hidden in a bush and false when it is revealed again. That is the minimal information the event name implies. I keep it in the same lower-camel field style as `suspect`, `victim` and `powerUpId`.

The new class goes right after CreatePowerUpEventData, before the OnPowerUpCountChanged delegate, so all payloads stay together. GetDataType maps EntityBushVisionChange to it, which gives all six enum members a type.

Here is one example. A listener receives `new TakeDamageData(attacker, target, 30f, false, false)` under CharacterDie. Today the cast to CharacterDieData quietly gives null and there is no other check. With the change, IsDataFor(CoreGameplayEventID.CharacterDie, that object) reads EventId as EntityTakeDamage and returns false. IsDataFor(CoreGameplayEventID.EntityTakeDamage, same object) returns true.

A second example: GetDataType(CoreGameplayEventID.EntityBushVisionChange) returns typeof(EntityBushVisionChangeData), where today there is no type to name at all. IsDataFor(CoreGameplayEventID.ShowVfx, null) returns false, because null never matches the type pattern.

Edge cases are few. An enum value cast from an out-of-range integer falls through to the default branch and yields null from GetDataType. IsDataFor with such a value returns false for every real payload, because no EventId equals it. Objects that do not implement the interface, such as a raw string or an arbitrary caller-made class, simply return false. Nothing throws. Enum member order and underlying values stay exactly as they are, because they may be relied on elsewhere. I only add comments between the members. The TimeUtil and MathHelper parts share the file but have nothing to do with events, so they stay as they are.

I also have to keep the documentation truthful. The dispatcher's summary mentions only that it is one shared dispatcher for the whole game and that ArenaCharacter posts CharacterDie there. I extend it to say that every payload posted on it implements the new interface and that the helpers below it can check a payload against its ID. The interface gets its own short summary explaining why it exists.

A test should pin down several things. For each enum member, GetDataType returns a type that implements ICoreGameplayEventData. A freshly constructed instance of that type reports the same member through EventId, which is the round trip that keeps the switch and the properties in agreement. IsDataFor should return false for null, for a payload under another ID, and for an object that is not a payload. It should return true for each correct pairing. A test should also construct one of each payload with its existing constructor arguments, exactly as posters do now, to confirm nothing about construction changed.

@@ -5,11 +5,17 @@
 {
     public enum CoreGameplayEventID
     {
+        /// <summary>Payload: CharacterDieData.</summary>
         CharacterDie,
+        /// <summary>Payload: CreatePowerUpEventData.</summary>
         CreatePowerUp,
+        /// <summary>Payload: TakeBuffData.</summary>
         EntityTakeBuff,
+        /// <summary>Payload: TakeDamageData.</summary>
         EntityTakeDamage,
+        /// <summary>Payload: ShowVfxData.</summary>
         ShowVfx,
+        /// <summary>Payload: EntityBushVisionChangeData.</summary>
         EntityBushVisionChange
     }
 
@@ -17,11 +23,48 @@
     {
         /// <summary>
         /// One shared dispatcher for the whole game. ArenaCharacter posts CharacterDie here.
+        /// Every payload posted here implements ICoreGameplayEventData; use IsDataFor to check a
+        /// payload against the event it arrived with.
         /// </summary>
         public static readonly EventDispatcher coreGameplayEventDispatcher = new EventDispatcher();
-    }
-
-    public class TakeDamageData
+
+        /// <summary>
+        /// The payload type posted with the given event. Returns null for a value outside the enum.
+        /// </summary>
+        public static Type GetDataType(CoreGameplayEventID eventId)
+        {
+            switch (eventId)
+            {
+                case CoreGameplayEventID.CharacterDie: return typeof(CharacterDieData);
+                case CoreGameplayEventID.CreatePowerUp: return typeof(CreatePowerUpEventData);
+                case CoreGameplayEventID.EntityTakeBuff: return typeof(TakeBuffData);
+                case CoreGameplayEventID.EntityTakeDamage: return typeof(TakeDamageData);
+                case CoreGameplayEventID.ShowVfx: return typeof(ShowVfxData);
+                case CoreGameplayEventID.EntityBushVisionChange: return typeof(EntityBushVisionChangeData);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether data is the payload that belongs to eventId. Null or non-payload objects never
+        /// match.
+        /// </summary>
+        public static bool IsDataFor(CoreGameplayEventID eventId, object data)
+        {
+            return data is ICoreGameplayEventData eventData && eventData.EventId == eventId;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by every payload posted on coreGameplayEventDispatcher, so the payload names the
+    /// event it belongs to.
+    /// </summary>
+    public interface ICoreGameplayEventData
+    {
+        CoreGameplayEventID EventId { get; }
+    }
+
+    public class TakeDamageData : ICoreGameplayEventData
     {
         /// <summary>
         /// Passed on as the killer when the hit is lethal.
@@ -34,6 +77,8 @@
         /// ArenaCharacter.TakeDamage ignores missed hits entirely.
         /// </summary>
         public bool isMissed;
+
+        public CoreGameplayEventID EventId => CoreGameplayEventID.EntityTakeDamage;
 
         public TakeDamageData(IArenaEntity from, IArenaEntity target, float damage, bool isCritical, bool isMissed)
         {
@@ -45,8 +90,10 @@
         }
     }
 
-    public class TakeBuffData
-    {
+    public class TakeBuffData : ICoreGameplayEventData
+    {
+        public CoreGameplayEventID EventId => CoreGameplayEventID.EntityTakeBuff;
+
         public IArenaEntity source;
         public IArenaEntity target;
         public string buffId;
@@ -64,8 +111,10 @@
         }
     }
 
-    public class ShowVfxData
-    {
+    public class ShowVfxData : ICoreGameplayEventData
+    {
+        public CoreGameplayEventID EventId => CoreGameplayEventID.ShowVfx;
+
         public string vfxId;
         public Vector3 position;
         public Quaternion rotation;
@@ -87,8 +136,10 @@
         }
     }
 
-    public class CharacterDieData
-    {
+    public class CharacterDieData : ICoreGameplayEventData
+    {
+        public CoreGameplayEventID EventId => CoreGameplayEventID.CharacterDie;
+
         public IArenaEntity suspect;
         public IArenaEntity victim;
 
@@ -99,8 +150,10 @@
         }
     }
 
-    public class CreatePowerUpEventData
-    {
+    public class CreatePowerUpEventData : ICoreGameplayEventData
+    {
+        public CoreGameplayEventID EventId => CoreGameplayEventID.CreatePowerUp;
+
         public string powerUpId;
         public Vector3 position;
 
@@ -108,6 +161,23 @@
         {
             this.powerUpId = powerUpId;
             this.position = position;
+        }
+    }
+
+    public class EntityBushVisionChangeData : ICoreGameplayEventData
+    {
+        public CoreGameplayEventID EventId => CoreGameplayEventID.EntityBushVisionChange;
+
+        public IArenaEntity entity;
+        /// <summary>
+        /// True when the entity has just become hidden in a bush, false when it is revealed again.
+        /// </summary>
+        public bool isHidden;
+
+        public EntityBushVisionChangeData(IArenaEntity entity, bool isHidden)
+        {
+            this.entity = entity;
+            this.isHidden = isHidden;
         }
     }
 
